Updating the SchM configuration always rebuilds two things from the ECU configuration. It recomputes SchMDevErrorDetect, which overwrites any value the user set by hand. It also deletes every module configuration container whose module is no longer in the ECU configuration. A module that is taken out for a while therefore loses its SchM container and its instance settings for good, and a deliberate error-detect choice is lost on every run. Callers need a way to say that either part should be left as it is. Today's call with two arguments must keep behaving exactly as it does now.

The public entry point takes only the SchM configuration and the ECU configuration. The private worker then does a fixed sequence of steps. First it sets schMModule.SchMGeneral.SchMDevErrorDetect to whether any module's DefinitionReference ends in "/Det". Then it prunes main function mappings. Then it creates or fetches one container per module with a description, other than SchM itself. Last, it walks SchMModuleConfiguration backwards and removes every entry that is not in definedModuleContainers. Two of those steps throw away state the caller may have wanted to keep: the flag assignment and the backward removal loop. Nothing lets a caller opt out of either.

The removal loop is the harsher of the two. A container that disappears also takes its instance configurations with it. Because the container pass only adds an instance when InstanceConfigurations.Count is zero, a module that comes back later gets a fresh default instance, not the one the user had tuned. The error-detect flag is cheaper to lose, but it is overwritten silently on every run. For a project that wants error detection off even though a Det module exists, this means the value has to be fixed again after each update.

I want the existing two-argument call to stay exactly as it is, and callers to be able to pass a choice. I am adding a public flags enum nested in SchMConfigPlugin, called UpdateOptions, with None, KeepDevErrorDetect and KeepUndefinedModuleConfigurations. There is also a three-argument overload of UpdateSchMConfiguration that takes it. The two-argument method simply forwards with UpdateOptions.None. Every existing call, including the ones that pass null for either argument, resolves to the two-argument overload and still gets the same return value and the same messages.

I considered two plain bool parameters instead. A flags enum reads better at the call site: UpdateOptions.KeepUndefinedModuleConfigurations says what it does, and a bare true does not. It also lets a later prune step get its own flag without another overload. I also considered a mutable static setting on the class. That would leak between callers and between tests, so the option travels through the constructor into a readonly field, next to the other three fields.

The constructor already builds the wrapper, and the comment in the public method notes that this can throw. I only add the parameter and the assignment after the existing ones, so the order in which the wrapper is created stays the same. Any exception from it still ends in UpdateSchMConfigurationFailedErrorMessage.

For the flag, I wrap the assignment in a check on the option bit and keep the Any expression as it is. The comment above it says that a null DefinitionReference throws and ends the update. That is now true only when the value is being recomputed, so I reword the comment. The side effect is worth stating. With KeepDevErrorDetect, neither SchMGeneral nor the DefinitionReference values are touched at that point. So a configuration that used to stop there with a CommonErrorMessage now goes on to the mapping and container passes. That follows from what the caller asked for, and I think it is right.

For the containers, the backward loop goes inside the same kind of check. definedModuleContainers is still filled in either case. That keeps the container pass unchanged, and it costs nothing when the list is not used. The comment on the loop now says when it runs. Keeping a container does not refresh or validate it. It stays as it was, so a module that returns later finds its old container through CreateOrGetSchMModuleConfiguration. Because that container already has instances, no new instance is added.

Take an example. A SchM configuration holds containers for modules A and B, and SchMDevErrorDetect is false. The ECU configuration now lists SchM, module A, and a module whose DefinitionReference is "/torneTec/Det" with no ModuleDescription. Under the present lines, or under the new lines with None, the flag becomes true and B's container is removed. A's container is kept or created, and so is its instance. No container is made for the Det module, because its description is null. With KeepDevErrorDetect | KeepUndefinedModuleConfigurations, the flag stays false and B's container is still there. A is handled exactly as before.

The second example is a container left behind by a module that was replaced, with KeepUndefinedModuleConfigurations set. It stays in SchMModuleConfiguration indefinitely until the caller updates without KeepUndefinedModuleConfigurations. That is the trade-off the option names, and the enum's doc comment says so.

Some edge cases. Values outside the declared bits, such as 4, are ignored because each step tests only its own bit. A null ecuConfiguration with KeepDevErrorDetect still fails, now at the foreach over ecuConfiguration.Modules and not at the Any call, but it ends in the same catch and the same CommonErrorMessage, only with possibly different text. A null schMConfiguration fails in the wrapper's construction no matter which option is passed, since the options do not reach that point. The main function mapping pass and the cast to the CmnEcuConfigBaseServices Module are untouched, and so is their comment.

Nothing outside this class has to change. The caller in the example program and the existing tests keep calling the two-argument form. The messages types are not touched, and no stored format changes, because the options only decide whether existing values are overwritten or removed.

A test should pin down several things. The two-argument call and the call with UpdateOptions.None leave identical SchM configurations. KeepUndefinedModuleConfigurations leaves a container for a module missing from the ECU configuration in place, with its instance configurations unchanged. KeepDevErrorDetect preserves a false flag when a "/Det" module is present, and a true flag when none is. Both flags together act as each does alone. With KeepDevErrorDetect, a module whose DefinitionReference is null no longer cuts the update short: the mapping and container passes still run.

@@ -15,11 +15,21 @@
         /// </summary>
         public static ISchM UpdateSchMConfiguration(ISchM schMConfiguration, Entities.EcuConfigurations.EcuConfiguration ecuConfiguration)
         {
+            return UpdateSchMConfiguration(schMConfiguration, ecuConfiguration, UpdateOptions.None);
+        }
+
+        /// <summary>
+        /// Updates schMConfiguration in place from ecuConfiguration and returns the same object.
+        /// The options select parts of the existing configuration that are left as they are.
+        /// Failures are submitted as messages and never thrown.
+        /// </summary>
+        public static ISchM UpdateSchMConfiguration(ISchM schMConfiguration, Entities.EcuConfigurations.EcuConfiguration ecuConfiguration, UpdateOptions options)
+        {
             try
             {
                 // Building the wrapper in the constructor can throw; that is caught below and
                 // reported as message 1000.
-                SchMConfigPlugin plugin = new SchMConfigPlugin(schMConfiguration, ecuConfiguration);
+                SchMConfigPlugin plugin = new SchMConfigPlugin(schMConfiguration, ecuConfiguration, options);
 
                 plugin.UpdateSchMConfigurationWrapper();
             }
@@ -34,18 +44,39 @@
         }
         #endregion Methods
 
+        #region Types
+        /// <summary>
+        /// Selects parts of an existing SchM configuration that an update leaves untouched.
+        /// Keeping a part means it is neither recomputed nor pruned.
+        /// </summary>
+        [Flags]
+        public enum UpdateOptions
+        {
+            /// <summary>Recompute and prune everything, as the two-argument update does.</summary>
+            None = 0,
+
+            /// <summary>Keep the current SchMDevErrorDetect value instead of deriving it from the modules.</summary>
+            KeepDevErrorDetect = 1,
+
+            /// <summary>Keep module configurations whose module is no longer part of the ECU configuration.</summary>
+            KeepUndefinedModuleConfigurations = 2
+        }
+        #endregion Types
+
         #region Fields
         private readonly ISchM schMModule;
         private readonly SchMWrapper schMWrapper;
         private readonly Entities.EcuConfigurations.EcuConfiguration ecuConfiguration;
+        private readonly UpdateOptions options;
         #endregion Fields
 
         #region Constructor
-        private SchMConfigPlugin(ISchM schMConfiguration, Entities.EcuConfigurations.EcuConfiguration ecuConfiguration)
+        private SchMConfigPlugin(ISchM schMConfiguration, Entities.EcuConfigurations.EcuConfiguration ecuConfiguration, UpdateOptions options)
         {
             this.schMModule = schMConfiguration;
             schMWrapper = SchMWrapper.Create(schMConfiguration);
             this.ecuConfiguration = ecuConfiguration;
+            this.options = options;
         }
         #endregion Constructor
 
@@ -60,10 +91,13 @@
                     return;
                 }
 
-                // True when any module configuration, SchM's own included, has a definition ending
-                // in /Det, e.g. /torneTec/Det. A null DefinitionReference throws and ends the
-                // update.
-                schMModule.SchMGeneral.SchMDevErrorDetect = ecuConfiguration.Modules.Any(m => m.DefinitionReference.EndsWith("/Det", StringComparison.InvariantCulture));
+                // Unless the caller keeps the current value: true when any module configuration,
+                // SchM's own included, has a definition ending in /Det, e.g. /torneTec/Det. While
+                // recomputing, a null DefinitionReference throws and ends the update.
+                if ((options & UpdateOptions.KeepDevErrorDetect) == 0)
+                {
+                    schMModule.SchMGeneral.SchMDevErrorDetect = ecuConfiguration.Modules.Any(m => m.DefinitionReference.EndsWith("/Det", StringComparison.InvariantCulture));
+                }
 
                 foreach (var mainFunctionMapping in this.schMWrapper.SchMMainFunctionMappings)
                 {
@@ -105,12 +139,16 @@
                     definedModuleContainers.Add(containerWrapper.WrappedContainer);
                 }
 
-                // remove not defined container above right initial file
-                for (int index = schMModule.SchMModuleConfiguration.Count - 1; index >= 0; index--)
+                // remove not defined container above right initial file, unless the caller keeps
+                // containers of modules that are no longer part of the ECU configuration
+                if ((options & UpdateOptions.KeepUndefinedModuleConfigurations) == 0)
                 {
-                    if (!definedModuleContainers.Contains(schMModule.SchMModuleConfiguration[index]))
+                    for (int index = schMModule.SchMModuleConfiguration.Count - 1; index >= 0; index--)
                     {
-                        schMModule.SchMModuleConfiguration.RemoveAt(index);
+                        if (!definedModuleContainers.Contains(schMModule.SchMModuleConfiguration[index]))
+                        {
+                            schMModule.SchMModuleConfiguration.RemoveAt(index);
+                        }
                     }
                 }
             }
